The outlet connection grid trusts the wizard's current selection too much. PopulateData assumes every outlet connection is flanged and throws on any other kind. UnBindData looks up the selected valve again when it saves, so edits can be written to a different valve than the one shown, or fail with a cast error. When there is no valve, no connection, or a non-flanged connection, the cells keep the previous connection's text and stay editable. Edits should be saved to the connection that was actually shown. Any other case should show empty, read-only values instead of failing.

PopulateData receives the shared wizard data and, when a valve is selected, fills the four row labels from designation numbers. It then checks that the selected valve's OutletConnection is not null and casts it straight to FlangedConnection. That cast is the only type check. An outlet connection of any other class fails with InvalidCastException before any binding is made. The comment right above the cast says this outright.

UnBindData does not remember what was bound. It goes back to _wizardData.SelectedValve.OutletConnection, runs the same three null checks and casts again. It then compares the four cell values with that object and writes the cell text into it. The lookup happens at unbind time, but the cells were bound at populate time. So if the selection changes between the two calls, the comparison and write-back target the wrong object.

Here is a concrete case. Valve A has a flanged outlet with designation text "X". PopulateData binds the cells to A's connection, and the user types "Y" into the designation cell. Before the page is left, the wizard selects valve B. If B's outlet is also flanged, "Y" and the three other cell values are written into B's connection. A is left untouched by the write-back, but its bindings are still released, because the unbind calls work on the cells. If B's outlet is some other kind, UnBindData throws InvalidCastException. If B has no outlet connection, the null check fails and the cells simply stay bound to A.

The second gap is stale display. UnBindData detaches bindings but never clears the cells. PopulateData only touches the value cells when it binds. Suppose a flanged valve is shown and unbound, and then a valve with a null OutletConnection is populated. The four value cells still show the first valve's designation, DN, PN and facing text, and they are still editable. Typing into them changes nothing anywhere, which is misleading. The same happens when SelectedValve itself is null.

This control is created by the CS, flanged and threaded outlet connection controls alike. So the non-flanged case is probably not hypothetical. The threaded one may well pass a valve whose outlet is not a FlangedConnection. For such a valve the page should show empty, read-only values, not crash.

I will make the control remember the connection it actually bound, in a new private field. PopulateData sets it only after all bindings and the DN editor are attached. UnBindData works solely from that field: it compares and writes back against it, releases the bindings, and then sets it back to null. UnBindData no longer reads _wizardData at all. Its guard becomes "is anything bound", which is the question that actually matters. The comment on _wizardData has to change because it currently claims UnBindData reads it. The doc comment on UnBindData about the three null checks goes away.

One alternative the code suggests is to keep the lookup in UnBindData and just replace the casts with `as`. That would stop the exceptions, but it would still write edits into whichever valve happens to be selected. It also still couldn't release bindings when the selection has gone to null. Another option is to compare the remembered connection with the current selection and skip saving on a mismatch. That throws away the user's edits for no reason. The bound connection is exactly the object whose values the cells show, so it is the right target.

In PopulateData, the cast becomes `as FlangedConnection`, taken only when a valve is selected. That gives one local that is either the flanged connection or null. Null covers three cases: no valve, no outlet connection, and a non-flanged outlet. All three take the same branch, which empties the four value cells and sets ReadOnly on them. The label filling stays inside the SelectedValve check as before. The resize call stays last, so layout still happens in every branch.

Because the non-bound branch sets ReadOnly, the bound branch must set ReadOnly back to false before binding. Otherwise a page that once showed a non-flanged valve would stay locked after a flanged one is chosen. I will put both jobs in two small private helpers, one that toggles ReadOnly on the four value cells and one that clears them. The line number and prompt cells are already read-only in the designer setup and are left alone.

Clearing has to happen only when no binding is active. Otherwise setting Value could push null back into the model through StringBindingController. PopulateData therefore starts by checking the new field. If something is still bound from an earlier call, it calls UnBindData first, so those cells are saved to their own connection and released. Today a second PopulateData without UnBindData simply binds again over live bindings. Releasing first also avoids stacking a second binding and a second DN option list on the same cells. This happens only after the wizard data type check passes, so null or foreign wizard data still leaves everything as it was, and the comment at the top of PopulateData says so.

For the second example, a flanged valve is populated, unbound, and then a valve with a null OutletConnection is populated. Under the present code the cells keep the old text and stay editable. Under the new code they show nothing and cannot be edited. The designation, DN/NPS, PN/PR and facing labels are still filled because the valve is selected. A later UnBindData does nothing because the field is null.

The write-back itself is unchanged. The four comparisons, the all-or-nothing reassignment and the order of the five unbind calls all stay the same, only against the remembered connection. The DN editor is still detached last. The file header has to be reworded: it should say that non-flanged cases clear and lock the cells, and that UnBindData saves to the connection PopulateData bound.

A test should pin down a few behaviours. Populating with a non-flanged outlet must not throw and must leave all four value cells null and read-only. Populating a flanged valve, editing a cell, switching SelectedValve to another flanged valve and calling UnBindData must change only the first connection. After a locked state, populating a flanged valve must make the value cells editable again and show its values. Calling UnBindData twice in a row must be harmless, because the second call finds nothing bound.

@@ -2,10 +2,11 @@
  * Shows and edits the selected valve's flanged outlet connection in a grid with four rows:
  * designation, DN/NPS, PN/PR and flange facing. PopulateData takes the shared wizard data, fills
  * each row's line number and prompt from a designation number, then binds each value cell to a
- * property of the outlet connection and attaches a DN option list to the DN cell. UnBindData
- * expects PopulateData to have run first. It copies edited cell text back to the connection and
- * then detaches every binding. gridBottom_Resize fits the columns and height to the control, and
- * PopulateData also calls it once at the end.
+ * property of the outlet connection and attaches a DN option list to the DN cell. When there is
+ * no flanged outlet connection to show, the value cells are emptied and made read-only instead.
+ * UnBindData copies edited cell text back to the connection that PopulateData bound, not to
+ * whatever the wizard selects at that time, and then detaches every binding. gridBottom_Resize
+ * fits the columns and height to the control, and PopulateData also calls it once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,18 @@
 		#region Members
 
 		/// <summary>
-		/// Set only by PopulateData and read by UnBindData; while it is null, UnBindData does
-		/// nothing.
+		/// Set only by PopulateData; it supplies the selected valve and the sizing used for the
+		/// row labels.
 		/// </summary>
 		private Wiz000WizardData _wizardData = null;
+
+		/// <summary>
+		/// The flanged connection the value cells are currently bound to. Set by PopulateData once
+		/// the bindings are made and cleared by UnBindData when they are released, so edits are
+		/// always saved to the connection that was shown, even if the selected valve has changed
+		/// since. While it is null, nothing is bound and UnBindData does nothing.
+		/// </summary>
+		private FlangedConnection _boundConnection = null;
 
 		#endregion // Members
 
@@ -80,13 +89,24 @@
 		public override void PopulateData(IWizardData wizardData)
 		{
 			// Null input, or wizard data of any other type, is ignored: _wizardData keeps its old
-			// value and no resize runs.
+			// value, existing bindings stay and no resize runs.
 			if (wizardData != null) {
 				if (wizardData is Wiz000WizardData) {
+					// Cells still bound from an earlier call are saved to and released from the
+					// connection they belong to before anything is bound again.
+					if (_boundConnection != null) {
+						UnBindData();
+					}
+
 					_wizardData = (Wiz000WizardData)wizardData;
 
-					// With no valve selected, the labels and bindings are skipped, but the resize
-					// below still runs.
+					// Only a flanged outlet connection can be shown here. No selected valve, no
+					// outlet connection or an outlet connection of another type all leave this
+					// null, and the value cells are then emptied and made read-only.
+					FlangedConnection flangedConnection = null;
+
+					// With no valve selected, the labels are skipped, but the resize below still
+					// runs.
 					if (_wizardData.SelectedValve != null) {
 						// Common designations.
 						// * Designation
@@ -98,23 +118,31 @@
 						// * Facing
 						Utils.GetSymbolDesignationText(DesignationNumbers.O1356, cellBottomFacing_LineNumber, cellBottomFacing_Prompt, null, _wizardData.Sizing);
 
-						if (_wizardData.SelectedValve.OutletConnection != null) {
-							// This is a direct cast, so an outlet connection of any other type
-							// throws InvalidCastException here.
-							FlangedConnection flangedConnection = (FlangedConnection)_wizardData.SelectedValve.OutletConnection;
-
-							// * Designation			=> LValve.OutletConnection.Code.Text
-							StringBindingController.Bind(cellBottomDesignation_Value, flangedConnection.Code, "Text");
-							// * DN / NPS				=> LValve.OutletConnection.DN.Display
-							StringBindingController.Bind(cellBottomDnNps_Value, flangedConnection.DN, "Display");
-							// * PN / PR				=> LValve.OutletConnection.PN.Value
-							StringBindingController.Bind(cellBottomPnPr_Value, flangedConnection.PN, "Value");
-							// * Facing					=> LValve.OutletConnection.Facing
-							StringBindingController.Bind(cellBottomFacing_Value, flangedConnection, "Facing");
-
-							// Set List of options to each cell also.
-							UserControlDNEditor.BindToCell(cellBottomDnNps_Value, flangedConnection.DN);
-						}
+						flangedConnection = _wizardData.SelectedValve.OutletConnection as FlangedConnection;
+					}
+
+					if (flangedConnection != null) {
+						// Editable again in case an earlier call left the cells read-only.
+						SetValueCellsReadOnly(false);
+
+						// * Designation			=> LValve.OutletConnection.Code.Text
+						StringBindingController.Bind(cellBottomDesignation_Value, flangedConnection.Code, "Text");
+						// * DN / NPS				=> LValve.OutletConnection.DN.Display
+						StringBindingController.Bind(cellBottomDnNps_Value, flangedConnection.DN, "Display");
+						// * PN / PR				=> LValve.OutletConnection.PN.Value
+						StringBindingController.Bind(cellBottomPnPr_Value, flangedConnection.PN, "Value");
+						// * Facing					=> LValve.OutletConnection.Facing
+						StringBindingController.Bind(cellBottomFacing_Value, flangedConnection, "Facing");
+
+						// Set List of options to each cell also.
+						UserControlDNEditor.BindToCell(cellBottomDnNps_Value, flangedConnection.DN);
+
+						// Remembered so UnBindData saves to this connection and no other.
+						_boundConnection = flangedConnection;
+					}
+					else {
+						// Nothing to bind: do not leave an earlier connection's values on screen.
+						ClearValueCells();
 					}
 
 					// Runs after the cells are filled, so the layout is set even when no resize
@@ -125,14 +153,16 @@
 		}
 
 		/// <summary>
-		/// The same three null checks decide whether there is anything to save; if any one fails,
-		/// the cells are left bound.
+		/// Saves the cell values to the connection PopulateData bound and releases the bindings.
+		/// The wizard's current selection is not consulted, so a valve selected after
+		/// PopulateData never receives another connection's edits. Does nothing when no
+		/// connection is bound.
 		/// </summary>
 		public override void UnBindData()
 		{
-			// Save existing values only if the outlet connection has been set.
-			if ((_wizardData != null) && (_wizardData.SelectedValve != null) && (_wizardData.SelectedValve.OutletConnection != null)) {
-				FlangedConnection flangedConnection = (FlangedConnection)_wizardData.SelectedValve.OutletConnection;
+			// Save existing values only if PopulateData bound the cells to a flanged connection.
+			if (_boundConnection != null) {
+				FlangedConnection flangedConnection = _boundConnection;
 
 				// * Designation
 				// * DN / NPS
@@ -160,7 +190,36 @@
 
 				// Unbind here so that cells wouldn't have data source as NULL.
 				UserControlDNEditor.UnBind(cellBottomDnNps_Value);
+
+				// Nothing is bound any more; a second call does nothing.
+				_boundConnection = null;
 			}
+		}
+
+		/// <summary>
+		/// Empties the four value cells and makes them read-only. Only called while no binding is
+		/// active, so clearing the cells cannot reach any connection.
+		/// </summary>
+		private void ClearValueCells()
+		{
+			SetValueCellsReadOnly(true);
+
+			cellBottomDesignation_Value.Value = null;
+			cellBottomDnNps_Value.Value = null;
+			cellBottomPnPr_Value.Value = null;
+			cellBottomFacing_Value.Value = null;
+		}
+
+		/// <summary>
+		/// Sets whether the four value cells can be edited. The line number and prompt cells are
+		/// always read-only and are not touched.
+		/// </summary>
+		private void SetValueCellsReadOnly(bool readOnly)
+		{
+			cellBottomDesignation_Value.ReadOnly = readOnly;
+			cellBottomDnNps_Value.ReadOnly = readOnly;
+			cellBottomPnPr_Value.ReadOnly = readOnly;
+			cellBottomFacing_Value.ReadOnly = readOnly;
 		}
 
 		#endregion // Methods
